Daily queue statistics break on incomplete data. If the response carries no statistics list, or a statistics row or listed queue has no name, the category throws instead of returning what it has. A queue whose name arrives as a number also gets a zero row next to its real one. Wanted: an absent statistics list counts as no activity, so every named queue shows as zeros. Statistics rows without a name stay in the result. Listed queues with a missing or blank name are left out, with a warning logged. Numeric and text names match. One bad entry should not cost users the whole overview.

The daily statistics category takes its rows from the statistics response, then walks the queue listing and gives every queue that has no statistics a row of zeros. The idea is sound, but the merge trusts both sources completely. It assumes that the statistics list exists, that each of its rows has a QueueName, and that each listed queue has a Name that compares directly with those texts. Each assumption fails in its own way.

The absent list is the most awkward one. QueueStatistics is assigned straight to responseData, and the Select that builds queuenames runs on it. Select checks its source at once, so a null list throws ArgumentNullException even when the listing is empty. The empty-data check further down accepts null, but this category never gets that far. It is also the case where the merge matters most: the statistics cover only queues with activity, so a quiet morning is exactly when all the rows should come from the listing.

Missing names fail later, because queuenames is deferred and only reads QueueName while Contains runs. A statistics row without that key throws KeyNotFoundException inside the loop, and a listed queue without Name does the same through the indexer. A Name that is present but null is odder still: Contains finds no match, a zero row with a null QueueName is stored, and the next listed queue that has no earlier match makes the query call ToString on that null, which throws.

The comparison has a quieter fault as well. The statistics side is turned into text, while the listing side is passed to Contains as the raw object. Suppose one statistics row has QueueName 200 as a number and the listing has Name 200, also as a number. Today the query yields the text "200", Contains looks for the numeric 200, a string never equals a number, and a zero row is added beside the real one. Once both sides are read as text, "200" is already known and only the real row remains.

All of this comes down to one question, namely what a row's queue name is, so I want a single small helper to answer it for both sources. It returns the name as text, or null when the key is absent or the value is null or blank. Wrapping the loop in a broader catch would be shorter, but it would still discard every good row because of one bad one. Guarding each indexer separately would leave the text and number mismatch in place.

With the helper there, I collect the known names in a HashSet instead of re-running a query over a list that grows inside the loop. Add reports whether a name is new, so one call does both the check and the bookkeeping. With A in the statistics and A, B, B in the listing, the outcome is what it is today: A keeps its row and B gets one zero row, because the second Add for B returns false. Matching stays case-sensitive, since the default string comparison is ordinal.

The two kinds of nameless entry deserve different treatment. A statistics row without a name still holds real figures, so it stays in the result and simply does not mark any queue as known. It now reaches the shared fill step with its key missing, and whether that step tolerates an absent column value still has to be checked. A nameless listed queue has no figures at all, and a zero row for it would tell nobody anything, so I leave it out. That includes an empty Name, which today does produce a zero row. To keep the omission from being silent, I count these entries and log one warning after the loop.

I deliberately leave a null listing alone. The foreach over queues.Response throws in that case today and will keep doing so. Treating it as empty would return a result that looks complete while every idle queue is missing from it, and that is worse than a visible failure.

Take a response without a statistics list and a listing of Sales, an entry with no Name, and Support. At present this throws at the Select. Afterwards responseData starts empty, Sales and Support each get a zero row, and the warning reports one skipped entry. If the listing gives no usable name either, responseData stays empty and the existing check returns its failure with "No data retrieved", so the comment there should say when this category still lands in it.

The zero rows keep their shape, and QueueName still receives the listing's own value rather than the text form, so a numeric name goes on with its type intact. Tests should pin down the absent list, a nameless row on each side, a null Name followed by a further idle queue, a number matched against the same digits as text, and the repeated listing name that must still yield one row.

@@ -4,7 +4,8 @@
  * sending the token header. It then takes the row list out of the typed wrapper and hands it to
  * the shared helpers in a fixed order: fill, filter, count, page, serialize. Connect makes no
  * request and only reports success. The daily queue statistics category combines two requests, so
- * queues without statistics still appear, as zero rows.
+ * queues without statistics still appear, as zero rows. Listed queues without a usable name are
+ * left out, because a zero row could not say which queue it stands for.
  */
 using System.Data;
 using BraroLio.Connectors.UnivergeBlue.DataModels;
@@ -92,7 +93,10 @@
                             $"{ConnectorData.Properties["baseUrl"]}/API/v2/realtime/statistics/queues", extraHeaders);
                     // The daily statistics cover only queues that have activity, so the queue
                     // listing is fetched next to fill in the missing queues.
-                    responseData = queueDailyStatistics.Response.QueueStatistics;
+                    // An absent list counts as no activity, so every named queue still gets its
+                    // zero row.
+                    responseData = queueDailyStatistics.Response.QueueStatistics
+                                   ?? new List<Dictionary<string, dynamic>>();
                     
                     //Get queue list
                     var queues =
@@ -100,21 +104,36 @@
                             $"{ConnectorData.Properties["baseUrl"]}/API/v2/listings/queues", extraHeaders);
 
                     //Get queues from the queuestatistics-response
-                    var queuenames = responseData.Select(x => x["QueueName"].ToString());
+                    // A statistics row without a usable name stays in the result, but it cannot
+                    // mark any listed queue as known.
+                    var knownQueues = new HashSet<string>();
+                    foreach (var row in responseData)
+                    {
+                        var statisticsName = GetQueueName(row, "QueueName");
+                        if (statisticsName != null)
+                        {
+                            knownQueues.Add(statisticsName);
+                        }
+                    }
 
                     //Loop through the queues to see if they exist in the queueStatistics response
+                    var unnamedQueues = 0;
                     foreach (var queue in queues.Response)
                     {
-                        // queuenames is a deferred query over responseData, and responseData also
-                        // receives the additions below; each Contains sees earlier additions, so a
-                        // name repeated in the listing is added once. Example: statistics hold A,
-                        // listing has A, B, B, and only one B row results. A statistics row
-                        // without "QueueName" throws KeyNotFoundException.
-                        if (!queuenames.Contains<object>((object)queue["Name"])) //If it doesn't exist, build the object
+                        var queueName = GetQueueName(queue, "Name");
+                        if (queueName == null)
+                        {
+                            unnamedQueues++;
+                            continue;
+                        }
+
+                        // Add returns false for a name that is already known, so a name repeated
+                        // in the listing is added once. Example: statistics hold A, listing has
+                        // A, B, B, and only one B row results.
+                        if (knownQueues.Add(queueName)) //If it doesn't exist, build the object
                         {
                             // Every metric is the int 0, so an idle queue yields a row of zeros
-                            // rather than no row; QueueName takes the listing's Name, which is the
-                            // value later Contains checks compare.
+                            // rather than no row; QueueName takes the listing's Name unchanged.
                             var emptyqueue = new Dictionary<string, object>
                             {
                                 { "QueueName", queue["Name"] },
@@ -139,6 +158,12 @@
                             responseData.Add(emptyqueue);//add the empty queue to the responsedata
                         }
                     }
+
+                    if (unnamedQueues > 0)
+                    {
+                        Logger.LogWarning("{ConnectorType} {ConnectorId} - Skipped {UnnamedQueues} listed queue(s) without a name",
+                            ConnectorData.Type, Id, unnamedQueues);
+                    }
                     break;
                 case "UnivergeBlue.agentStatus":
                     // This category uses a v1 route, while every other category here uses v2.
@@ -172,6 +197,7 @@
         if (responseData is not { Count: > 0 })
         {
             // Both a null list and an empty one land here, such as a wrapper whose key was absent.
+            // Daily queue statistics land here only when the listing added no row either.
             return new GetDataResult(GetDataResultCode.Failure, null,
                 $"{ConnectorData.Type} {ConnectorData.Id} - No data retrieved");
         }
@@ -200,4 +226,19 @@
         // matching rows: with 40 matches it stays 40 whatever page is returned.
         return new GetDataResult(GetDataResultCode.Success, filledDataTable, endData, availableEntries);
     }
+
+    /// <summary>
+    /// Reads a queue name as text, so a numeric name equals the same name sent as a string.
+    /// Returns null when the key is absent or its value is null or blank.
+    /// </summary>
+    private static string? GetQueueName(Dictionary<string, dynamic> row, string key)
+    {
+        if (!row.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        string? name = value.ToString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
